On the operate tab, candidates who have not been given a room or a slot are hard to find. The room and slot filters offer only names that somebody already has, so a late addition without a room is lost among everyone else, and no figure says how many such candidates remain. Invigilators should be able to narrow the list to candidates without a slot or without a room, and see how many there are in the subject's info line. Subjects where everybody is placed, or nobody is, should look and behave as they do now.

The slot and room chips are built from the names the candidates carry. `SyncChips` drops every empty name, removes duplicates and sorts what is left, so a candidate whose `RoomName` is empty contributes nothing to the choices. `Matches` then compares the active value with the exact name. Between them, there is no value of `_room` or `_slot` that selects the people who have none. The information is already in the snapshot; the page just gives no way to ask for it.

This matters because the rest of the program expects such candidates. They can be added from the library or an Excel file while the subject already has rooms, and the bulk action that assigns a room works on the selected rows. To use it on latecomers, someone first has to pick them out by eye. A filter that leaves only those rows makes the existing bulk action practical, which is why I want the filter rather than another assignment command.

A small example shows the gap. Take three candidates with room names "P1", "P1" and an empty string. Today `names` is just "P1", so there is one chip, and `HasRoomChips` is false because it asks for more than one. The room filter is therefore not offered at all, although there is a real distinction to make. With the new lines `names` becomes "P1" followed by "Chưa xếp phòng", `HasRoomChips` is true, and choosing the second chip leaves only the third candidate.

The shape I settle on treats the missing name as one more chip value. Two constants, `NoSlot` and `NoRoom`, hold the wording, and `ChipValue` turns a candidate's name into the value of the chip it belongs to: the name itself, or the constant when the name is empty. `Matches` compares that value with the active one. A named room compares exactly as before, because `ChipValue` returns it untouched, and the null case still means no filter.

I considered a separate boolean for each unplaced filter, or a further status value next to Finished and Testing. Either would need its own flag and its own control on the page. It would also mix badly with the room filter, since "room P1" and "no room" exclude each other and belong in the same single choice. Using the chips keeps that exclusivity for free and needs no new binding, because the collections that feed the chips stay the same.

The other option is an empty string as the chip's value with a friendly label beside it. `FilterChip` receives the name twice, so a label and a value can probably differ, but I would have to check which argument is which. Using the same text for both, as the present code does for every other chip, avoids depending on that. The price is a possible clash with a room that is literally called "Chưa xếp phòng". In that case `SyncChips` does not add a second entry, and `ChipValue` puts the named and the unnamed candidates under the one chip, so at least the chip and the filter agree.

The new chip must not appear everywhere. In a subject where nobody has a slot, a lone "Chưa xếp ca" would distinguish nothing, so it is added only when at least one real name exists and at least one name is empty. If everyone is placed, the list of names is identical to today's. I append it after the culture sort instead of letting it sort among the names, so it always sits at the end and does not land in the middle of real rooms.

Clearing works through the check that already follows the names. Suppose the unplaced filter is active and the last such candidate gets a room. On the next refresh the constant is no longer in `names`, `active` becomes null, and the full list comes back. That is the same treatment a vanished room gets, and it is better than leaving an empty list with no active chip to explain it. The reverse case is covered too: if every named candidate disappears, the unplaced chip goes with them and its filter is released.

The chip says that unplaced candidates exist, but not how many. I put the figures in `InfoText`, which already joins optional pieces such as extra minutes and machines with the paper ready, each shown only when it applies. `UnplacedInfo` follows that habit. It counts over the whole subject and not over the filtered rows, so the number does not shift while someone searches. For the three candidates above, with slots all empty, it adds " · 1 chưa xếp phòng" and says nothing of slots, since a count equal to the total is left out.

The counting condition deliberately mirrors the chip condition: more than zero and fewer than all. The info line and the chips therefore never disagree about whether there is something to place. An empty subject gives zero for both counts and adds nothing. A missing subject still yields an empty info text, because the null branch is decided before any of the pieces are joined.

Several comments would become false and have to move with the behaviour. The one on `_slot` and `_room` says the value is the exact name a candidate must have, the one in `Matches` says the same, and the one in `SyncChips` says that empty names are dropped. The remark that chips need at least two values stays true, but it deserves a word that the unplaced chip counts as one of them, since that is what makes a single room worth showing.

Tests should pin down the mixed case first: with rooms "P1", "P1" and empty, two chips in that order, and only the third candidate under the last one. Then all placed and none placed, both giving the chips and info text of today. A third should activate the unplaced filter, give the last candidate a room, refresh, and expect the chip gone and everybody listed. Finally, combining the unplaced room filter with a status should still narrow by both, because the conditions keep joining with AND.

@@ -4,8 +4,9 @@
  * snapshot, recomputes counters and permissions, resyncs the slot and room chips and the switch
  * and exit request lists, and reconciles Participants in place with the filtered, sorted
  * candidates. The filter state lives in _filter, _slot, _room, _sortKey and _sortDesc, and Matches
- * and Ordered apply it on each refresh. Bulk actions work on the selected rows through OnSelected,
- * and Dispose must be called to stop the timer.
+ * and Ordered apply it on each refresh. Candidates without a slot or room get a chip of their own
+ * as soon as others in the subject have one, and InfoText counts them. Bulk actions work on the
+ * selected rows through OnSelected, and Dispose must be called to stop the timer.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Threading;
@@ -32,9 +33,15 @@
     /// </summary>
     private string? _filter;
     /// <summary>
-    /// Null means no slot or room filter; otherwise the exact name a candidate must have.
+    /// Null means no slot or room filter; otherwise the value of the active chip: the exact name a
+    /// candidate must have, or NoSlot / NoRoom for the candidates without one.
     /// </summary>
     private string? _slot, _room;
+    /// <summary>
+    /// Text and value of the chips that stand for candidates not yet given a slot or a room. A real
+    /// slot or room with the same name would share the chip.
+    /// </summary>
+    private const string NoSlot = "Chưa xếp ca", NoRoom = "Chưa xếp phòng";
     private string _sortKey = "Sbd";
     private bool _sortDesc;
 
@@ -74,7 +81,8 @@
     public bool HasExitCode => IsRunning && ExitCode.Length > 0;
     public bool HasSelection => SelectedCount > 0;
     /// <summary>
-    /// Chips show only when there are at least two values to choose from.
+    /// Chips show only when there are at least two values to choose from. The chip for candidates
+    /// without a slot or room counts as one, so a single room plus unplaced candidates is enough.
     /// </summary>
     public bool HasSlotChips => SlotChips.Count > 1;
     public bool HasRoomChips => RoomChips.Count > 1;
@@ -150,7 +158,8 @@
         ExitCode = IsRunning ? Server.ReleasePin(SubjectId) : "";
         InfoText = subject == null ? "" :
             $"⏱ {subject.DurationMin} phút · {subject.ModeText}" + (subject.ExtraMin > 0 ? $" · cộng thêm {subject.ExtraMin}'" : "")
-            + (subject.PrefetchReady > 0 ? $" · {subject.PrefetchReady} máy đã tải sẵn đề" : "");
+            + (subject.PrefetchReady > 0 ? $" · {subject.PrefetchReady} máy đã tải sẵn đề" : "")
+            + UnplacedInfo(all);
         SummaryText = IsRunning ? $"● Đang thi · {all.Count(c => c.Online)} máy kết nối" : FinishedCount > 0 ? "Đã thu bài" : "Chưa mở thi";
 
         var schedules = Server.SchedulesOf(SubjectId);
@@ -168,8 +177,8 @@
 
         // Passing the filter fields by ref lets SyncChips clear a filter whose value has vanished
         // from the data.
-        SyncChips(SlotChips, all.Select(c => c.SlotName), ref _slot, nameof(HasSlotChips));
-        SyncChips(RoomChips, all.Select(c => c.RoomName), ref _room, nameof(HasRoomChips));
+        SyncChips(SlotChips, all.Select(c => c.SlotName), NoSlot, ref _slot, nameof(HasSlotChips));
+        SyncChips(RoomChips, all.Select(c => c.RoomName), NoRoom, ref _room, nameof(HasRoomChips));
         Sync(SwitchRequests, Server.SwitchRequestsFor(SubjectId), nameof(HasSwitchRequests));
         Sync(ExitRequests, Server.ExitRequestsFor(SubjectId), nameof(HasExitRequests));
 
@@ -205,9 +214,11 @@
             "NotLogin" => c.Status == "NotLogin",
             _ => true,
         };
-        // The status, slot and room filters combine with AND, and slot and room compare exact
-        // names.
-        if (!okStatus || (_slot != null && c.SlotName != _slot) || (_room != null && c.RoomName != _room)) return false;
+        // The status, slot and room filters combine with AND. Slot and room compare exact names,
+        // and a candidate without a name belongs to the NoSlot or NoRoom chip.
+        if (!okStatus
+            || (_slot != null && ChipValue(c.SlotName, NoSlot) != _slot)
+            || (_room != null && ChipValue(c.RoomName, NoRoom) != _room)) return false;
         var q = SearchText.Trim();
         // Search is a culture-aware, case-insensitive substring match on Sbd, full name or code;
         // an empty query matches everything.
@@ -250,10 +261,32 @@
         return i < 0 ? name : name[(i + 1)..] + " " + name[..i];
     }
 
-    private void SyncChips(ObservableCollection<FilterChip> chips, IEnumerable<string> values, ref string? active, string hasName)
-    {
-        // Empty names are dropped, duplicates removed, and the rest sorted by the current culture.
+    /// <summary>
+    /// The value of the chip a candidate belongs to: its slot or room name, or the unplaced value
+    /// when the name is empty.
+    /// </summary>
+    private static string ChipValue(string name, string unplaced) => name.Length > 0 ? name : unplaced;
+
+    /// <summary>
+    /// The part of InfoText that counts candidates without a slot or room, over the whole subject.
+    /// </summary>
+    private static string UnplacedInfo(IReadOnlyList<DashboardCandidate> all)
+    {
+        int noSlot = all.Count(c => c.SlotName.Length == 0), noRoom = all.Count(c => c.RoomName.Length == 0);
+        // A count equal to the total means the subject does not use slots or rooms yet, so it is
+        // left out, just as SyncChips leaves out the chip.
+        return (noSlot > 0 && noSlot < all.Count ? $" · {noSlot} chưa xếp ca" : "")
+            + (noRoom > 0 && noRoom < all.Count ? $" · {noRoom} chưa xếp phòng" : "");
+    }
+
+    private void SyncChips(ObservableCollection<FilterChip> chips, IEnumerable<string> values, string unplaced,
+        ref string? active, string hasName)
+    {
+        // Real names come first, without duplicates and sorted by the current culture.
         var names = values.Where(v => v.Length > 0).Distinct().OrderBy(v => v, StringComparer.CurrentCulture).ToList();
+        // Empty names share one chip at the end, but only next to at least one real name; when
+        // nobody is placed there is nothing to tell apart.
+        if (names.Count > 0 && values.Any(v => v.Length == 0) && !names.Contains(unplaced)) names.Add(unplaced);
         if (active != null && !names.Contains(active)) active = null;
         // The chip list is rebuilt only when the names change, so chips are not recreated on every
         // tick; IsActive is refreshed either way.
